The revision limit on project snapshots only applies to snapshots that get an automatic number. When a caller passes a name, as the reconfigure flow and the snapshot command do, the save skips the numbering step. That step is the only place where old snapshots are deleted. Calling code that saves named snapshots without asking for a suggestion first can therefore fill the backup folder far beyond the configured number of revisions. Named snapshots should respect the same limit as numbered ones. A failure to clean up old files should not stop the new snapshot from being written.

Today `TakeSnapshotOfCurrentState` chooses the zip name in one expression. With no name, it asks `GetNextPossibleNumber` for a number. That method lists the folder, sorts by last write time, deletes the oldest files while the count is at or above `NumberOfAtzipRevisionsToKeep`, and then numbers past what remains. With a name, it only strips ".atzip" and appends ".zip", and nothing looks at how many snapshots are already in the folder. So the limit is a side effect of numbering and not a rule about the folder.

Part of the program always asks for a suggestion first, and the suggestion also goes through `GetNextPossibleNumber`, so that path happens to prune before saving. But the reconfigure executor saves with a stored `BackupProjectName`, and tests call the method with "Blinky_1" and "release.atzip" directly. None of those calls prunes at save time. The rule should hold whoever calls.

The pruning loop should live in one place that both paths share. I will move the sort and delete loop out of `GetNextPossibleNumber` into a new `PruneOldSnapshots` that takes the listed file paths and returns the kept `FileInfo` list, oldest first. `GetNextPossibleNumber` keeps its empty-folder early return, passes its `snapShotFiles`, and counts the returned list exactly as before. Numbering therefore behaves the same: same deletions, same `sortedFiles.Count() + 1`, same walk past taken names. The loop itself, including the swallowed delete failures and the comments about stopping one below the limit, moves unchanged.

I could instead call `GetNextPossibleNumber` in the named path and throw the number away. That would work because the method never throws, but it hides the intent behind a call that looks useless. It also ties the named path to `FileNamePattern` for no reason. A separate prune method also leaves the question of whether the suggestion should stop deleting files open for later, without touching it now.

The named path gets the prune call just before `zip.Save`, after the backup folder is known to exist. It lists the folder the same way, top-level ".zip" only. There is one difference from the numbering path. `GetNextPossibleNumber` catches everything and falls back to 1, but the snapshot method logs and rethrows. A listing error, or the `First()` on an empty list that happens when the limit is zero or negative, would then cancel a snapshot whose zip is already built. I will wrap the call in its own try/catch that writes to the status output window, the same way the other handlers do, and carries on to the save. The unnamed path is left alone because it already pruned while picking its number.

Example: the limit is 3 and the folder holds a.zip, b.zip and c.zip, oldest first. A named snapshot "d" today leaves four files. With the change, the prune sees 3 ≥ 3, deletes a.zip, stops at 2, and the save brings the folder back to 3. This is the same count an unnamed snapshot produces. In an empty folder, or one below the limit, nothing is deleted and the named save behaves as before. If the name matches an existing zip, that file may be deleted as the oldest and then written again, or, if it is newer, the folder ends one below the limit after the overwrite. Both results stay within the limit, so I will not special-case the target name.

Callers that ask for a suggestion first see no change. That first call already pruned to one below the limit, so the second prune finds nothing to do. Callers that save several named snapshots in a row now lose their oldest files once the limit is reached. A test with a small `NumberOfAtzipRevisionsToKeep` could check that. It would save more named snapshots than the limit allows and assert that the folder holds exactly the limit, with the oldest names gone. It should also check that a limit of zero still leaves the newly saved named zip in place, not an exception.

The file header says only numbering deletes snapshots and that snapshotting rethrows every error. Both sentences need to mention the named-path prune and its log-only failure.

@@ -4,8 +4,10 @@
  * configuration's toolchain options to XML, and saves all of it with the config files into a
  * numbered or named zip. Both the name suggestion and an unnamed snapshot get their number from
  * GetNextPossibleNumber, which first deletes the oldest snapshots beyond the configured limit, so
- * even asking for a suggestion can remove files. Errors go to the status service output window;
- * listing and numbering then fall back, while snapshotting rethrows.
+ * even asking for a suggestion can remove files. A named snapshot skips numbering but applies the
+ * same limit just before it is saved. Errors go to the status service output window; listing and
+ * numbering then fall back, a failed pruning before a named snapshot is only logged, while
+ * snapshotting rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +143,20 @@
           // A given name has ".atzip" removed and ".zip" appended, so "v2.atzip" becomes "v2.zip".
           var atZipFile = string.IsNullOrEmpty(fileName) ? string.Format(FileNamePattern, GetNextPossibleNumber(backupFolder, FileNamePattern)) :
                                                           $"{fileName.Replace(".atzip", "")}{FileExtension}";
+          // A given name skips numbering, so the revision limit is applied here instead; the
+          // unnamed path already pruned while picking its number.
+          if (!string.IsNullOrEmpty(fileName))
+          {
+            try
+            {
+              PruneOldSnapshots(Directory.GetFiles(backupFolder, "*" + FileExtension, SearchOption.TopDirectoryOnly));
+            }
+            catch (Exception pruneError)
+            {
+              var outputWindow = TeltarexStudioServices.ATServiceProvider.StatusService;
+              outputWindow?.WriteOutputWindow(pruneError.ToString());
+            }
+          }
           // Saving replaces any zip of the same name in the backup folder.
           zip.Save(Path.Combine(backupFolder, atZipFile));
         }
@@ -214,28 +230,8 @@
           return 1;
         }
 
-        // Sorted oldest first by last write time, so pruning removes the oldest snapshots.
-        var sortedFiles = snapShotFiles.Select(file => new FileInfo(file)).OrderBy(x=>x.LastWriteTime).ToList();
-
-        //delete extra revisions, if any or if user has decreased number
-        var maxRevisionCount = AcmeDebugStatus.AcmeDebugStatusSettings.NumberOfAtzipRevisionsToKeep;
-        var currentCount = sortedFiles.Count();
-        // Pruning stops one below the limit, leaving room for the new snapshot. With a limit of 5
-        // and 6 files, 2 are deleted and 4 remain. A failed delete is ignored, but the file still
-        // leaves the list.
-        while(currentCount >= maxRevisionCount)
-        {
-          var file = sortedFiles.First();
-          var filePath = file?.FullName;
-          try
-          {
-            File.SetAttributes(filePath, FileAttributes.Normal);
-            File.Delete(filePath);
-          }
-          catch { }
-          currentCount--;
-          sortedFiles.Remove(file);
-        }
+        // Deletes the oldest snapshots beyond the limit and keeps the rest, oldest first.
+        var sortedFiles = PruneOldSnapshots(snapShotFiles);
         // The count of kept files plus one, moved past any snapshot that already has that number.
         var number = sortedFiles.Count() + 1;
         // With 4 kept files and "Teltarex_Start_5.zip" present, this gives 6.
@@ -251,5 +247,36 @@
         return 1;
       }
     }
+
+    /// <summary>
+    /// Deletes the oldest of the given snapshots until fewer than the configured limit remain,
+    /// leaving room for the snapshot about to be saved, and returns the kept ones oldest first.
+    /// </summary>
+    static List<FileInfo> PruneOldSnapshots(IEnumerable<string> snapShotFiles)
+    {
+      // Sorted oldest first by last write time, so pruning removes the oldest snapshots.
+      var sortedFiles = snapShotFiles.Select(file => new FileInfo(file)).OrderBy(x=>x.LastWriteTime).ToList();
+
+      //delete extra revisions, if any or if user has decreased number
+      var maxRevisionCount = AcmeDebugStatus.AcmeDebugStatusSettings.NumberOfAtzipRevisionsToKeep;
+      var currentCount = sortedFiles.Count();
+      // Pruning stops one below the limit, leaving room for the new snapshot. With a limit of 5
+      // and 6 files, 2 are deleted and 4 remain. A failed delete is ignored, but the file still
+      // leaves the list.
+      while(currentCount >= maxRevisionCount)
+      {
+        var file = sortedFiles.First();
+        var filePath = file?.FullName;
+        try
+        {
+          File.SetAttributes(filePath, FileAttributes.Normal);
+          File.Delete(filePath);
+        }
+        catch { }
+        currentCount--;
+        sortedFiles.Remove(file);
+      }
+      return sortedFiles;
+    }
   }
 }
